The attributes page of the how-to-play tutorial does more work every frame than it needs to. Each frame it writes the tutorial presence mode to every signed-in gamer, even when it is already set. It asks whether the Guide is visible twice. When a forward input arrives, it still polls all the back inputs, and then discards the result because forward wins. This page sits idle in MainLoop for long stretches on the console, so the per-frame cost and garbage should be as low as possible. Navigation and presence must behave exactly as they do now.

MainLoop runs once per frame for as long as this page is shown, and a player reading the tutorial can leave it on screen for a long time. Every frame it does three things. It walks Gamer.SignedInGamers with a foreach and assigns GamerPresenceMode.TutorialMode to each gamer's Presence. It then checks Guide.IsVisible and polls four back inputs. Finally it checks Guide.IsVisible again and polls four forward inputs. None of this can be skipped outright, but much of it repeats work whose answer is already known.

Presence is the most wasteful part. The mode becomes TutorialMode on the first frame a gamer is signed in and stays there, yet the code assigns it again every frame. Writing a presence mode probably does more than store a field, because the platform has to publish presence for the gamer. Reading the current mode and writing only when it differs gives the same end state and avoids the repeated writes. The foreach is also a concern. It goes through the collection's enumerator, which on the console's compact framework may allocate, and per-frame garbage on that runtime eventually triggers a collection and a hitch. SignedInGamerCollection is a read-only collection with Count and an indexer, so a plain indexed for loop visits the same gamers in the same order without any enumerator.

I want to keep the per-gamer check rather than a single "already done" flag on the section. Gamers can sign in while this page is open, and a flag would leave a newly signed-in gamer without tutorial presence. The per-gamer comparison costs one property read per gamer per frame and handles late sign-ins the same way the current loop does.

The navigation logic has a subtler redundancy. The comment above the second block explains that when both a back and a forward input match in one frame, GoBack runs first and then GoForward overwrites NextGameSectionId, so forward wins. The outcome is already fixed by order, but the code pays for it by always evaluating the back conditions first. If I test the forward conditions first and only look at the back inputs when forward does not match, the final NextGameSectionId is identical in every case. A frame where forward matches no longer polls the back inputs, and when back also matches, NextGameSectionId is written once instead of twice. I considered keeping the two blocks in their present order and returning early after GoForward. That would still evaluate back before forward, so it saves nothing in the frame that matters. An else-if with forward first expresses the precedence directly instead of relying on an overwrite.

The two separate Guide.IsVisible checks can become one. Nothing between them changes whether the Guide is visible. GoBack only sets NextGameSectionId, and the input queries probably just read cached device state. One read, wrapping a single if/else-if, is enough. The comment about forward overwriting back becomes false once back is no longer evaluated in that case, so I replace it with one that says forward takes precedence and why back is checked second.

To keep MainLoop readable I move the two input conditions into small private methods, BackRequested and ForwardRequested. I place them next to GoBack and GoForward, which they pair with. The presence loop goes into UpdatePresence. The conditions themselves are copied unchanged: a Back press, a B release, the left stick pushed left or an Escape release for back, and an A or Start release, the left stick pushed right or an Enter release for forward. The short-circuit order inside each condition stays as it is. None of these methods are visible outside the class. The public surface is still the Id override, the parameterless constructor that the game's section factory calls, and MainLoop, so nothing elsewhere needs to change.

Two frames make the difference concrete. Take a frame where the Guide is hidden, one gamer is signed in with presence already TutorialMode, and both A and Escape are released. Today the presence mode is written once, Guide.IsVisible is read twice, and the back condition stops at the Escape release after its first three checks fail. GoBack sets NextGameSectionId to HowToPlay_Cars, the forward condition stops at the A release, and GoForward sets it to HowToPlay_Race. After the change the presence is only read, Guide.IsVisible is read once, ForwardRequested returns true on the A release, and GoForward sets HowToPlay_Race. The back inputs are never polled. The final value is HowToPlay_Race in both cases.

Take instead an idle frame with no input. Today all eight input queries run, Guide.IsVisible is read twice and presence is written once per gamer. Afterwards the same eight queries run, because forward fails and back is then checked. Guide.IsVisible is read once and presence is only read. The section id is untouched either way.

One edge case is the Guide being visible. Today both blocks are skipped and nothing is polled. With the single check the whole navigation block is skipped the same way, and presence is still maintained before it, as it is now. Another is a gamer whose presence some other code changed while this page is open. The old loop would force it back to TutorialMode on the next frame, and the new check sees the mismatch and does the same. base.MainLoop still runs last, after presence and navigation.

A test for this should pin down the precedence. With both a forward and a back input in the same frame, NextGameSectionId must end as HowToPlay_Race. With only a back input it must be HowToPlay_Cars, and with the Guide visible it must stay unchanged. A presence test should show that a gamer already in TutorialMode is not written again, while one in another mode is switched to TutorialMode.

@@ -52,42 +52,60 @@
 			Engine.Game.NextGameSectionId = (int) GameState.HowToPlay_Cars;
 		}
 		
+		private bool BackRequested()
+		{
+			// A Back press, a B release, the left stick pushed left or an Escape release goes
+			// back.
+			return Gamepad.AnyButtonPressed(Buttons.Back)
+				||	Gamepad.AnyButtonReleased(Buttons.B)
+				||	Gamepad.AnyStickPressed(Stick.Left, StickDirection.Left)
+				||	Keyboard.Instance.KeyReleased(Keys.Escape);
+		}
+		
 		private void GoForward()
 		{
 			Engine.Game.NextGameSectionId = (int) GameState.HowToPlay_Race;
 		}
 		
+		private bool ForwardRequested()
+		{
+			// An A or Start release, the left stick pushed right or an Enter release goes forward.
+			return Gamepad.AnyButtonReleased(Buttons.A)
+				||	Gamepad.AnyButtonReleased(Buttons.Start)
+				||	Gamepad.AnyStickPressed(Stick.Left, StickDirection.Right)
+				||	Keyboard.Instance.KeyReleased(Keys.Enter);
+		}
+		
+		private void UpdatePresence()
+		{
+			// Indexed loop to avoid an enumerator every frame; presence is only written when it
+			// is not already TutorialMode, which also covers gamers signing in on this page.
+			SignedInGamerCollection gamers = Gamer.SignedInGamers;
+			for (int i = 0; i < gamers.Count; i++)
+			{
+				GamerPresence presence = gamers[i].Presence;
+				if (presence.PresenceMode != GamerPresenceMode.TutorialMode)
+				{
+					presence.PresenceMode = GamerPresenceMode.TutorialMode;
+				}
+			}
+		}
+		
 		public override void MainLoop()
 		{
-			foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-			{
-				gamer.Presence.PresenceMode = GamerPresenceMode.TutorialMode; 
-			}
+			UpdatePresence();
 			
 			if (!Guide.IsVisible)
 			{
-				// A Back press, a B release, the left stick pushed left or an Escape release goes
-				// back.
-				if (Gamepad.AnyButtonPressed(Buttons.Back)
-				||	Gamepad.AnyButtonReleased(Buttons.B)
-				||	Gamepad.AnyStickPressed(Stick.Left, StickDirection.Left)
-				||	Keyboard.Instance.KeyReleased(Keys.Escape))
+				// Forward takes precedence when a forward and a back input arrive in the same
+				// frame, so it is checked first and the back inputs are only polled when it fails.
+				if (ForwardRequested())
+				{
+					GoForward();
+				}
+				else if (BackRequested())
 				{
 					GoBack();
-				}
-			}
-			
-			// The forward check runs in the same frame after the back check. If both match,
-			// GoForward runs last, and since NextGameSectionId is simply overwritten, the page
-			// moves forward.
-			if (!Guide.IsVisible)
-			{
-				if (Gamepad.AnyButtonReleased(Buttons.A)
-				||	Gamepad.AnyButtonReleased(Buttons.Start)
-				||	Gamepad.AnyStickPressed(Stick.Left, StickDirection.Right)
-				||	Keyboard.Instance.KeyReleased(Keys.Enter))
-				{
-					GoForward();
 				}
 			}
 
